When this component is set up wrongly, it fails without saying why. A missing controller, an unassigned mesh field or a skinned renderer with no mesh surfaces as a bare null exception. A missing Animation component or "action" clip throws again on every physics step. A weather value other than sunny or night is ignored silently.

Each case should give a readable console message naming the object and the fault. Faults that make tinting impossible should stop the component. Animation faults should be reported once and leave tinting running, with a clip added later still getting its speed. Correctly configured objects must behave as they do now.

Start trusts the scene completely. It looks up an object by the name Graphic_Event_Controller and calls GetComponent on the result in the very next statement. If nothing active has that name, GameObject.Find returns null and the call throws a null reference that says nothing about a controller. If the object exists but lacks the graphic_event_controller component, the lookup quietly yields null and the failure moves to a later line, which is harder still to trace.

The choice of mesh has the same weakness. has_ani picks between my_s_mesh_filter and my_mesh_filter, and the header comment says the matching public field must be assigned, but nothing enforces it. Ticking has_ani on an object where only my_mesh_filter is filled in is an easy mistake in the inspector, and the exception it causes does not mention that the flag and the field disagree.

An exception in Start does not switch a MonoBehaviour off. The physics callback keeps running, and by the header's own account it polls the weather on each step. With main_script null, that means an exception per step, and the first and most useful one scrolls away under the copies. So for faults that leave nothing to tint or nothing to follow, I want one error and then silence, which means setting enabled to false and returning from Start.

The animation side is different, and I do not want to treat it the same way. The speed block reads the clip state through the Animation component and assigns speed on it. The indexer gives null for an unknown clip name, so the assignment throws before speed_setting is cleared, and the block is entered again on the next step. The color fade sits ahead of this block in the same method, so a prop with a missing clip still tints today. Disabling the whole component for it would take away something that works.

Take an object with has_ani on, an Animation component without an "action" clip, and weather "sunny". Under the present lines the sunny branch tries to store a speed between 0.6 and 1.2 on a null state, throws, and leaves speed_setting true. At Unity's default fixed step of 0.02 seconds that is fifty exceptions a second. Under the new lines find_action_state returns null, one warning says the Animation component has no clip named "action", and the method returns. On the next step the lookup fails again, but nothing more is printed.

I leave speed_setting true in that case on purpose. Clearing it looks tidier, yet it changes a detail: at present a clip that another script adds after startup gets its speed on the next step, because the request is still open. If I dropped the request, that clip would keep its default speed until the weather changed again. Keeping it open costs one lookup per step on a misconfigured object only, and speed_problem_reported keeps the console quiet. The flag is never reset, so a second and different animation fault on the same object is not reported, which I accept as the price of a simple rule.

For the same reason I check the clip where it is used rather than in Start. A check in Start would have to decide once and for all, and it would complain about clips that are about to be added. It also would not cover has_ani being switched on later, since it is a public field and my_ani is only fetched in the has_ani branch. Testing my_ani for null inside the helper covers that case and a component destroyed at runtime alike.

The unknown weather case is not an exception but a silence. The chain that picks target_color handles "sunny" and "night" and has no final branch. If the controller is set to "rain", neither comparison matches, target_color keeps its previous value, and nobody learns that the string was not understood. A typo such as "Night" with a capital behaves identically, because the comparison is case sensitive. With the new branch, "rain" gives a warning that quotes the value and names the two accepted ones, while target_color still stays as it was.

I make that a warning and not an error, and I do not fall back to sunny. Picking a color for an unknown value would change what appears on screen, and other objects may well understand weathers that this one does not. The chain probably runs only when the weather differs from the last value seen, so the message should appear once per change and not once per step; that is worth confirming with a test. A controller that starts with a null or unset weather would also trigger it, so the controller's initial value still has to be checked.

The two mesh branches need slightly different checks. SkinnedMeshRenderer.sharedMesh can be null when the renderer has no mesh, and my_mesh.vertices would then throw, so that branch tests both the field and the mesh. MeshFilter.mesh hands out an instance and creates an empty one when nothing is assigned, so a null test on its result would be dead code. There I only test the field itself. An empty mesh filter therefore stays as harmless as it is now.

Every message goes through one small helper that prefixes the component and the object's name, and each log call passes this as context so that clicking the console entry selects the object. With many props sharing the component, the name is what turns a message into something one can act on. I move the controller's object name into a field beside ani_name, so the lookup and the messages about it cannot drift apart.

Code that builds props at runtime must not be caught by the new checks. The scenery code adds the component first and fills in my_mesh_filter, with its sharedMesh, in the following statements. Unity calls Start later than that, so the field is set by the time I look at it. Checking in Awake instead would run before those assignments and disable a valid prop, which is a good reason to leave the checks where the references are first used.

For a healthy animated object the result is the same. The state comes from my_ani directly and no longer from a second GetComponent on the same object, the ranges passed to Random.Range are untouched, and speed_setting is cleared after one roll. Any other weather still clears the flag without touching the speed, provided the clip exists.

A test should pin the split between the two kinds of fault. Without a controller object, expect exactly one error and enabled false after Start; the same goes for has_ani on with my_s_mesh_filter empty. With the clip missing, step physics several times and expect one warning, enabled still true and the tint applied, then add the clip and expect a speed within the sunny range. Setting the weather to "rain" should give one warning and no change of color, and a correct prop should log nothing.

@@ -4,7 +4,9 @@
  * the weather changes. Start finds the controller by object name, picks a mesh and paints it the
  * sunny color. FixedUpdate then polls the weather on each physics step and eases the color toward
  * the new target. has_ani decides which mesh field is read and whether the Animation component is
- * used, so the matching public field must be assigned.
+ * used, so the matching public field must be assigned. A missing controller, mesh field or skinned
+ * mesh is logged as an error and disables the component. A missing Animation component or "action"
+ * clip is logged once as a warning and leaves the tint running.
  */
 using UnityEngine;
 
@@ -21,7 +23,9 @@
     private Mesh my_mesh;
     private Vector3[] vertices;
     private Color[] colors;
+    private string controller_name = "Graphic_Event_Controller";
     private string ani_name = "action";
+    private bool speed_problem_reported;
     private float normal_speed = 0.9f;
     private float normal_speed_fator = 0.3f;
     private float fast_speed = 2f;
@@ -42,21 +46,46 @@
         color_change_start = false;
         my_target_weather = "sunny";
 
-        main_script_object = GameObject.Find("Graphic_Event_Controller");
+        main_script_object = GameObject.Find(controller_name);
+        if (main_script_object == null)
+        {
+            stop_with_error("there is no active object named \"" + controller_name + "\" in the scene.");
+            return;
+        }
         main_script = main_script_object.GetComponent<graphic_event_controller>();
+        if (main_script == null)
+        {
+            stop_with_error("the object \"" + controller_name + "\" has no graphic_event_controller component.");
+            return;
+        }
 
         if (has_ani)
         {
+            if (my_s_mesh_filter == null)
+            {
+                stop_with_error("has_ani is on but my_s_mesh_filter is not assigned.");
+                return;
+            }
             my_ani = GetComponent<Animation>();
             speed_setting = true;
             // sharedMesh is the mesh asset itself, so the colors written below appear on every
             // renderer using it; the other branch uses MeshFilter.mesh, which Unity hands out as a
             // per-object instance.
             my_mesh = my_s_mesh_filter.sharedMesh;
+            if (my_mesh == null)
+            {
+                stop_with_error("the renderer in my_s_mesh_filter has no mesh.");
+                return;
+            }
         }
         else
         {
             speed_setting = false;
+            if (my_mesh_filter == null)
+            {
+                stop_with_error("has_ani is off but my_mesh_filter is not assigned.");
+                return;
+            }
             my_mesh = my_mesh_filter.mesh;
         }
 
@@ -94,6 +123,11 @@
             else if (main_script.weather == "night")
             {
                 target_color = main_script.graphic_colors.all_night;
+            }
+            else
+            {
+                Debug.LogWarning(describe_problem("unknown weather \"" + main_script.weather
+                    + "\", expected \"sunny\" or \"night\". The previous target color is kept."), this);
             }
         }
 
@@ -129,17 +163,64 @@
 
         if (speed_setting && has_ani)
         {
+            // Without the clip the flag stays set, so a clip added later still gets its speed.
+            AnimationState action_state = find_action_state();
+            if (action_state == null)
+            {
+                return;
+            }
+
             // Sunny gives a speed in 0.6 to 1.2 and night gives 1.5 to 2.5. For any other weather
             // the flag is still cleared, so the speed stays as it was.
             if (main_script.weather == "sunny")
             {
-                my_ani.GetComponent<Animation>()[ani_name].speed = Random.Range(normal_speed - normal_speed_fator, normal_speed + normal_speed_fator);
+                action_state.speed = Random.Range(normal_speed - normal_speed_fator, normal_speed + normal_speed_fator);
             }
             else if (main_script.weather == "night")
             {
-                my_ani.GetComponent<Animation>()[ani_name].speed = Random.Range(fast_speed - fast_speed_fator, fast_speed + fast_speed_fator);
+                action_state.speed = Random.Range(fast_speed - fast_speed_fator, fast_speed + fast_speed_fator);
             }
             speed_setting = false;
         }
     }
+
+    // Returns null, after reporting the reason once, when there is no clip to set a speed on.
+    private AnimationState find_action_state()
+    {
+        if (my_ani == null)
+        {
+            report_speed_problem("has_ani is on but there is no Animation component to set a speed on.");
+            return null;
+        }
+
+        AnimationState action_state = my_ani[ani_name];
+        if (action_state == null)
+        {
+            report_speed_problem("the Animation component has no clip named \"" + ani_name + "\".");
+        }
+        return action_state;
+    }
+
+    // The lookup is repeated on every physics step while it fails, so only the first failure is logged.
+    private void report_speed_problem(string problem)
+    {
+        if (!speed_problem_reported)
+        {
+            speed_problem_reported = true;
+            Debug.LogWarning(describe_problem(problem), this);
+        }
+    }
+
+    // Start runs only once, so a fault found there is final. Disabling the component keeps
+    // FixedUpdate from failing on every step.
+    private void stop_with_error(string problem)
+    {
+        Debug.LogError(describe_problem(problem), this);
+        enabled = false;
+    }
+
+    private string describe_problem(string problem)
+    {
+        return "ani_n_color on \"" + name + "\": " + problem;
+    }
 }
